PokerMemory ignores any opponent with fewer than five recorded actions in the current round state, even when plenty of that opponent's actions are on record overall. Late rounds are reached less often, so a bot can know a player well and still get no reading on them. Let callers of getMemoryInfo ask for such opponents to be judged on their overall raise rate instead. Opponents with too little history even overall should still be left out. This must be opt-in: existing calls keep compiling and get exactly the results they get today.

The memory keeps two sets of counters for each player. UpdateMemory bumps the counter for the action and the matching total overall, and does the same for the given round state. On the reading side, though, getMemoryInfo only asks calculateAverageRaised for the figures of one round state, so the overall counters add nothing to the answer. That is the gap: the data is already collected, but the one calculation that could use it never looks at it.

The gap matters because of the threshold. A player who has completed an action only contributes when the round total is at least 5. That is a sound rule in itself, since a percentage built on two or three actions is noise and a zero total would mean dividing by zero. But it also throws away players whose habits are well known from other rounds. A round state late in a hand probably fills up slowly, because many hands end before it, so this is where the reading goes missing most often.

Take one opponent with 3 actions in the current round state, and 20 actions overall of which 4 are raises and 1 is an all-in. Under the present lines the round total of 3 fails the check and the opponent adds nothing. If nobody else qualifies, the caller has no information at all. With the fallback requested, the round figures are replaced by the overall ones: 5 * 100 / 20 gives 25, the total is 20, the check passes, and the opponent adds 25 to average, 20 to averageAsked and 1 to amount.

Now put a second opponent beside that one, with 8 actions in the round state, 3 of them raises and 1 an all-in. Today only this player counts, with 50 percent over 8 actions and an amount of 1. With the fallback the sums become 75 and 28 over an amount of 2, which averages to 37.5 percent and 14 actions. The player with enough round data still contributes precisely the round figure; only the thinly sampled one is read differently.

I want this to be a choice of the caller and not a new default. Bot.cs calls getMemoryInfo with a player id and the game data, and whatever the bot decides from the result is probably tuned to the current behaviour, including the cases where nothing comes back. Answering those cases silently would change how bots play. An optional useOverallFallback parameter that defaults to false lets that call compile as it stands and take the same path as before. Turning it on for a bot is a separate decision.

The other obvious route is to lower the threshold. That would bring more players in, but on exactly the weak samples the check exists to reject, and it would alter the result for existing calls whenever such a player is at the table. Blending round and overall figures by weight is also possible, but it needs a weighting rule that nothing here suggests, and the outcome is harder to explain. Replacing one source with the other keeps each contribution a plain percentage of a known number of actions.

I also prefer a parameter to a setting stored on the object. PokerMemory is marked Serializable, so an extra instance field could affect memories that are already saved, and two callers sharing one memory might want different answers. A parameter avoids both. The threshold itself is now needed in two comparisons, so I give it a name, MinRecordedActions, as a constant with the value 5. A constant is not instance state, so it adds nothing to what gets serialized.

The order of the checks is what keeps this safe. The round figures are computed first; only if the fallback is requested and the round total is below 5 are they replaced by the overall ones; then the same minimum is applied to whichever figures are left. A new player with 3 actions overall is therefore still ignored, and so is one with none. For an empty history the division gives a meaningless percentage, but it is never added because the total of 0 fails the check, just as it does today.

Since every update raises both sets of counters, the overall total is at least as large as the total for any round state. So the fallback never swaps a larger sample for a smaller one. It also means the few actions from the current round are included in the overall rate and not lost. That relation is worth stating in the comment in UpdateMemory, because the reading side now benefits from it and somebody changing the counters should know.

The percentage formula should exist only once. I move it into a small helper that takes the number of raises plus all-ins and the total, and let calculateAverageRaised and an overall counterpart supply the numbers from their own counters. The rounding and the multiplication by 100 stay as they are, so 4 out of 8 still gives 50. The helper takes the raised count as a float, which makes no difference for counts of any realistic size.

One consequence has to be documented for callers: averageAsked becomes a mixture. For players read through the fallback it carries their overall action count, not the count for the round. I think that is the honest figure, because it says how many actions the percentage rests on, but a caller who treats it as a measure of round activity would be misled. The parameter description says so, and the returns text states that a null result is still possible with the fallback on.

Tests should pin both sides of the switch. With 3 round actions and 20 overall, the call with two arguments must ignore the player, and the call with the fallback must report 25 and 20. A player at exactly 5 round actions must give the round figure either way, and one at 4 must switch only on request. A player with fewer than 5 actions overall must stay out in both modes, and the excluded id must probably be checked with the fallback on as well, as a guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Tracks, for each player id, how often each poker action was taken, both overall and per round
- * state. It then averages the raise rate of the opponents at the table for the current round.
- * UpdateMemory feeds the counters, and getMemoryInfo reads them through calculateAverageRaised.
+ * state. It then averages the raise rate of the opponents at the table for the current round. On
+ * request, opponents with too few actions in that round state are judged on their overall counters.
+ * UpdateMemory feeds the counters, and getMemoryInfo reads them through calculateAverageRaised and
+ * calculateAverageRaisedOverall.
  * Players are created lazily, so any id can be queried.
  */
 using System;
@@ -9,6 +11,11 @@
 
 [Serializable]
 public class PokerMemory {
+    /// <summary>
+    /// The fewest recorded actions a raise rate may rest on. Anything below is too small a sample.
+    /// </summary>
+    private const int MinRecordedActions = 5;
+
     public Dictionary<int, PlayerMemory> _memory;
 
     public PokerMemory() {
@@ -30,7 +37,8 @@
         PlayerMemory __memory = GetPlayerMemory(playerId);
 
         // Each action bumps its own counter and the matching total, both overall and for the given
-        // round state.
+        // round state. The overall total is therefore never smaller than that of a round state,
+        // which makes it a usable fallback when a round state has too few actions.
         __memory.total[pokerAction]++;
         __memory.total.total++;
 
@@ -39,7 +47,19 @@
         __roundTotals.total++;
     }
 
-    public MemoryInfo getMemoryInfo(int __excludedPlayerId, PokerGameData pokerGameData) {
+    /// <summary>
+    /// Averages the raise rate of the opponents who have completed their action in the current
+    /// round and have enough recorded actions.
+    /// </summary>
+    /// <param name="__excludedPlayerId">The id of the player to leave out of the average.</param>
+    /// <param name="pokerGameData">The game whose players and round state are looked at.</param>
+    /// <param name="useOverallFallback">
+    /// When true, an opponent with too few actions in the current round state is judged on all
+    /// recorded actions instead, and averageAsked then includes that overall count. When false,
+    /// such an opponent is ignored.
+    /// </param>
+    /// <returns>The averages, or null when no opponent qualified, with or without fallback.</returns>
+    public MemoryInfo getMemoryInfo(int __excludedPlayerId, PokerGameData pokerGameData, bool useOverallFallback = false) {
 
         float average = 0;
         float averageAsked = 0;
@@ -70,11 +90,16 @@
                     }
                 }
                 if (hasCompletedAction) {
-                    MemoryAverageRaisedObject __MemoryAverageRaisedObject = this.calculateAverageRaised(this.GetPlayerMemory(pokerPlayerInfo.PlayerId), roundState);
-                    // Players with fewer than 5 recorded actions this round are ignored. Their
-                    // percentage would rest on too few samples, and a zero total would divide by
-                    // zero.
-                    if (__MemoryAverageRaisedObject.total >= 5) {
+                    PlayerMemory __playerMemory = this.GetPlayerMemory(pokerPlayerInfo.PlayerId);
+                    MemoryAverageRaisedObject __MemoryAverageRaisedObject = this.calculateAverageRaised(__playerMemory, roundState);
+                    // Only a round state with too few actions is replaced by the overall figures.
+                    if (useOverallFallback && __MemoryAverageRaisedObject.total < MinRecordedActions) {
+                        __MemoryAverageRaisedObject = this.calculateAverageRaisedOverall(__playerMemory);
+                    }
+                    // Players whose figures still rest on fewer than MinRecordedActions actions are
+                    // ignored. Their percentage would rest on too few samples, and a zero total
+                    // would divide by zero.
+                    if (__MemoryAverageRaisedObject.total >= MinRecordedActions) {
                         average += __MemoryAverageRaisedObject.perc;
                         averageAsked += __MemoryAverageRaisedObject.total;
                         amount++;
@@ -102,11 +127,27 @@
     private MemoryAverageRaisedObject calculateAverageRaised(PlayerMemory playerMemory, RoundState roundState) {
         MemoryTotals __memoryTotals = playerMemory[roundState];
 
+        return this.createAverageRaised(
+            __memoryTotals[PokerAction.RAISE] + __memoryTotals[PokerAction.ALLIN],
+            __memoryTotals.total
+        );
+    }
+
+    /// <summary>
+    /// Same as calculateAverageRaised, but over the actions of all round states together.
+    /// </summary>
+    private MemoryAverageRaisedObject calculateAverageRaisedOverall(PlayerMemory playerMemory) {
+        return this.createAverageRaised(
+            playerMemory.total[PokerAction.RAISE] + playerMemory.total[PokerAction.ALLIN],
+            playerMemory.total.total
+        );
+    }
+
+    private MemoryAverageRaisedObject createAverageRaised(float __raised, int __total) {
         MemoryAverageRaisedObject __MemoryAverageRaisedObject = new MemoryAverageRaisedObject();
-        int __total = __memoryTotals.total;
-        // Raises plus all-ins as a rounded percentage of all actions in this round. For example, 3
+        // Raises plus all-ins as a rounded percentage of all actions counted. For example, 3
         // raises and 1 all-in out of 8 actions gives 400 / 8 = 50.
-        float __perc = (float)Math.Round((__memoryTotals[PokerAction.RAISE] + __memoryTotals[PokerAction.ALLIN]) * 100 / (float)__total);
+        float __perc = (float)Math.Round(__raised * 100 / (float)__total);
 
         __MemoryAverageRaisedObject.perc = __perc;
         __MemoryAverageRaisedObject.total = __total;
